Reading a registry value takes two steps, first its kind and size, then its data, and another process can write the value in between. If the value has grown, the caller gets the default although the value exists. If it has shrunk, strings and byte arrays come back padded with zeros. If its type has changed, the bytes are converted as the old type. Single reads and value enumeration should return the data as currently stored, at its true length, with the matching kind. A value that stays unreadable should still give the default, and undisturbed reads must return what they return today.

The private `RegQueryValue` overload receives a kind and a byte size that an earlier native call reported. It allocates a buffer from that size, calls `RegQueryValueEx` again and converts the bytes according to the kind it was given. Nothing ties the two calls together. The registry is shared between processes, so the value can be rewritten between them, and the reader trusts information that may already be out of date.

Growth is the plainest failure. Suppose a string value holds "abc", which is 8 bytes with its terminator, and another process stores "abcdef", which is 14 bytes, before the second call. Today the reader passes a buffer of 4 chars, the native call answers `ERROR_MORE_DATA`, the `errorCode == 0` check fails and `result` is still `defaultValue`. The caller concludes that the value is absent, although it existed at every moment. With the new reader the first attempt reports 14, the second uses a 14-byte buffer, and the caller gets "abcdef".

Shrinking fails more quietly. Reverse the example: the size query says 14, and the value is "abc" by the time it is read. The present code has an array of 7 chars, only the first 4 are filled, and the rest stay zero. One trailing null is dropped, so the caller receives a string of length 6: "abc" followed by three null chars. It looks right when printed and fails every comparison. The native call does hand back the real byte count through its last argument, but the string conversion uses the array length instead. Binary data has the same flaw and gains zero bytes at its end.

A changed type is the third case. Take a DWORD of 5 that is replaced by the string "1", which is also 4 bytes. Today the bytes fit, so the integer branch returns 49, the code of the character, and the kind reported beside it is still DWord. Simply retrying with a larger buffer would make this worse, because longer string data could then land in the 64-bit branch. The size and the type therefore have to be refreshed together.

That leads me to one read step ahead of the switch. `ReadValueData` asks for the bytes and the type in a single native call, trims the array to the count that call returned, and updates the kind only on success. The switch then works on bytes and a kind that belong together. If the read fails, the kind stays as the earlier call reported it, and `result` keeps `defaultValue`.

The alternative the existing code suggests is a retry inside each case. I decide against it because the case is chosen from the old kind before its data is read, so a type change would still be converted wrongly. It would also repeat the same loop for binary data, strings, string lists and every integer width. Asking for the size again just before reading does not help either, since it only narrows the gap between the two calls.

The retry needs a limit. A process that keeps enlarging a value could otherwise hold the caller for as long as it likes, so I allow 8 attempts, after which the caller gets the default as it does today. The loop also stops when the native call reports `ERROR_MORE_DATA` with a size no larger than the buffer already supplied, because repeating the same request has no reason to succeed. That check covers a zero or negative size too, so the loop never allocates from one.

The integer case becomes simpler once the bytes are at hand. At present it makes a separate native call for each of Int32, UInt32, Int64, UInt64 and oversized data. The rules that pick among them must not move: up to 4 bytes gives a 32-bit number, 5 to 8 bytes a 64-bit number, and anything longer a byte array. An int or long default gives a signed result and any other default an unsigned one. Today short data is read into a variable that starts at zero, so I pad the array with zero bytes before `BitConverter` reads it, which gives the same number.

Strings need the same care with odd sizes. The present code rounds 7 bytes up to 8 and uses 4 chars, leaving the last high byte zero. `ToCharBuffer` allocates the same 4 chars for 7 bytes and copies only the 7 that exist. Dropping a single trailing null, expanding environment variables and splitting string lists all continue from that array as before. Empty string list data still reaches the splitting code, so it still gives an empty array and not the default.

A kind the switch does not handle still ends in its `default` branch and returns the default value. The one difference is that its data is now fetched before the switch looks at the kind. That costs a native read whose bytes are thrown away, which I accept in exchange for knowing the kind first.

The callers in this class have to learn about a changed kind, so the private overload takes `valueKind` by reference. The public method already exposes it as an out parameter and passes it straight on. `RegQueryValues` builds its `RegistryValue` from the same variable after the read, so each entry carries the kind its data was read with. If anything else in the class calls the private overload, it has to pass the kind by reference too, which still has to be checked. The public signatures stay as they are, and the key reading code elsewhere in the program, which uses both public methods, needs no change.

Two limits remain on purpose. A value deleted between the two steps still gives the default, or a null in the enumeration, because there is nothing left to read. The existing null check on the data in the enumeration's consumers, if there is one, therefore probably still matters. I also leave the typed `RegQueryValueEx` declarations that the integer and string branches use today, since whether other code in the class needs them is a separate question.

The undisturbed path costs no extra native calls for the kinds the switch handles. The size is right at the first attempt, the native call returns the same count, and `Array.Resize` does nothing when the length already matches. The new cost is one copy from bytes to chars for strings and string lists, which is small next to the registry call itself.

Tests should first pin the undisturbed results: each integer width with a null default and with an int default, data of 3, 6 and 9 bytes stored as a DWORD or QWORD, a string of odd byte length, and empty string list data. The races are hard to time through the public methods, but the private reader can be given a deliberately wrong size and kind. A size of 8 against a stored "abcdef" must give the full text, a size of 14 against "abc" must give exactly three characters, and a DWord kind against a stored "1" must give the string and report String. A missing name must give the default and leave the kind untouched.

@@ -35,6 +35,12 @@
 
         const int ERROR_MORE_DATA = 0xea;
 
+        /// <summary>
+        /// Limit on the native reads made for one value, so a value that another process keeps
+        /// enlarging cannot hold the caller in the retry loop.
+        /// </summary>
+        const int MAX_VALUE_READ_ATTEMPTS = 8;
+
         internal const int ERROR_NO_MORE_ITEMS = 0x103;
 
         internal const int ERROR_SUCCESS = 0;
@@ -219,10 +225,10 @@
             valueKind = (RegistryValueKind)type;
 
             // Success on a size-only query means the size is known, so the typed reader can
-            // allocate exactly.
+            // start with a buffer of that size.
             if (result == 0)
             {
-                value = RegQueryValue(hkey, name, valueKind, datasize, defaultValue, doNotExpand);
+                value = RegQueryValue(hkey, name, ref valueKind, datasize, defaultValue, doNotExpand);
             }
             else if (isPerfDataKey)
             {
@@ -269,17 +275,18 @@
             {
                 // ERROR_MORE_DATA on the size query still reports the needed size, so the value is
                 // read the same way as on success.
-                value = RegQueryValue(hkey, name, valueKind, datasize, defaultValue, doNotExpand);
+                value = RegQueryValue(hkey, name, ref valueKind, datasize, defaultValue, doNotExpand);
             }
             return value;
         }
 
         /// <summary>
-        /// Allocates a buffer of the reported size, reads the value again and converts it according
-        /// to valueKind. result starts as defaultValue, so a failed native read or an unhandled
-        /// kind returns the default unchanged.
-        /// </summary>
-        static object RegQueryValue(SafeRegistryHandle hkey, string name, RegistryValueKind valueKind, int requiredBufferSize, object defaultValue, bool doNotExpand)
+        /// Reads the value's data, starting with a buffer of the reported size, and converts it
+        /// according to the kind it has at that moment, which is handed back in valueKind. result
+        /// starts as defaultValue, so a failed native read or an unhandled kind returns the default
+        /// unchanged.
+        /// </summary>
+        static object RegQueryValue(SafeRegistryHandle hkey, string name, ref RegistryValueKind valueKind, int requiredBufferSize, object defaultValue, bool doNotExpand)
         {
             if (requiredBufferSize < 0)
             {
@@ -288,9 +295,10 @@
 
             object result = defaultValue;
 
-            int type = 0;
-
-            byte[] blob;
+            // The bytes and their kind come from the same native call, so the switch below never
+            // converts data of one kind as another.
+            int errorCode = ReadValueData(hkey, name, ref valueKind, requiredBufferSize, out byte[] data);
+
             char[] blob_string;
             switch (valueKind)
             {
@@ -299,27 +307,18 @@
                 case REG_DWORD_BIG_ENDIAN:
                     // Unknown, binary and big-endian DWORD values are returned as the raw byte
                     // array with no byte reordering.
-                    blob = new byte[requiredBufferSize];
-                    int errorCode = RegQueryValueEx(hkey, name, null, ref type, blob, ref requiredBufferSize);
                     if (errorCode == 0)
                     {
-                        result = blob;
+                        result = data;
                     }
                     break;
 
                 case RegistryValueKind.ExpandString:
                 case RegistryValueKind.String:
-                    // Sizes are in bytes but the buffer holds UTF-16 chars, so an odd size is
-                    // rounded up; for example 7 bytes becomes 8 bytes, which is 4 chars.
-                    if (requiredBufferSize % 2 == 1)
-                    {
-                        requiredBufferSize++;
-                    }
-                    blob_string = new char[requiredBufferSize / 2];
-
-                    errorCode = RegQueryValueEx(hkey, name, null, ref type, blob_string, ref requiredBufferSize);
                     if (errorCode == 0)
                     {
+                        blob_string = ToCharBuffer(data);
+
                         // Only one trailing null char is dropped, so data ending in two nulls
                         // keeps one in the returned string.
                         if (blob_string.Length > 0 && blob_string[blob_string.Length - 1] == (char)0)
@@ -346,66 +345,27 @@
                     const int DWORDSIZE = 4;
                     const int QWORDSIZE = 8;
 
-                    // The branch is chosen by the reported size rather than the kind: up to 4
-                    // bytes is read as a 32-bit integer, 5 to 8 bytes as 64-bit, and anything
-                    // larger as raw bytes.
-                    bool exceedsDWORD = requiredBufferSize > DWORDSIZE;
-                    if (exceedsDWORD)
-                    {
-                        bool exceedsQWORD = requiredBufferSize > QWORDSIZE;
-                        if (exceedsQWORD)
-                        {
-                            blob = new byte[requiredBufferSize];
-                            errorCode = RegQueryValueEx(hkey, name, null, ref type, blob, ref requiredBufferSize);
-                            if (errorCode == 0)
-                            {
-                                result = blob;
-                            }
-                        }
-                        else if (defaultValue is long || defaultValue is Int32)
-                        {   // caller wants Int64
-                            Int64 data_int64 = 0;
-
-                            errorCode = RegQueryValueEx(hkey, name, null, ref type, ref data_int64, ref requiredBufferSize);
-                            if (errorCode == 0)
-                            {
-                                result = data_int64;
-                            }
-                        }
-                        else
-                        {   // caller wants UInt64
-                            UInt64 data_uint64 = 0;
-
-                            errorCode = RegQueryValueEx(hkey, name, null, ref type, ref data_uint64, ref requiredBufferSize);
-                            if (errorCode == 0)
-                            {
-                                result = data_uint64;
-                            }
-                        }
-                    }
-                    else
+                    // The branch is chosen by the number of bytes read rather than the kind: up to
+                    // 4 bytes become a 32-bit integer, 5 to 8 bytes a 64-bit one, and anything
+                    // larger stays raw bytes. Shorter data is padded with zero bytes first.
+                    if (errorCode == 0)
                     {
                         // For example, a 4-byte DWORD read with a null default comes back as
                         // UInt32, while an int default such as 0 gives Int32.
-                        if ((defaultValue is Int32) || (defaultValue is long))
-                        {   // caller wants Int32, dword is native format
-                            Int32 data_int32 = 0;
-
-                            errorCode = RegQueryValueEx(hkey, name, null, ref type, ref data_int32, ref requiredBufferSize);
-                            if (errorCode == 0)
-                            {
-                                result = data_int32;
-                            }
+                        bool wantsSigned = defaultValue is Int32 || defaultValue is long;
+                        if (data.Length > QWORDSIZE)
+                        {
+                            result = data;
+                        }
+                        else if (data.Length > DWORDSIZE)
+                        {
+                            Array.Resize(ref data, QWORDSIZE);
+                            result = wantsSigned ? (object)BitConverter.ToInt64(data, 0) : BitConverter.ToUInt64(data, 0);
                         }
                         else
-                        {   // caller wants UInt32, dword is native format
-                            UInt32 data_uint32 = 0;
-
-                            errorCode = RegQueryValueEx(hkey, name, null, ref type, ref data_uint32, ref requiredBufferSize);
-                            if (errorCode == 0)
-                            {
-                                result = data_uint32;
-                            }
+                        {
+                            Array.Resize(ref data, DWORDSIZE);
+                            result = wantsSigned ? (object)BitConverter.ToInt32(data, 0) : BitConverter.ToUInt32(data, 0);
                         }
                     }
 
@@ -414,15 +374,10 @@
                 case RegistryValueKind.MultiString:
                     List<string> sb;
 
-                    if (requiredBufferSize % 2 == 1)
-                    {
-                        requiredBufferSize++;
-                    }
-                    blob_string = new char[requiredBufferSize / 2];
-
-                    errorCode = RegQueryValueEx(hkey, name, null, ref type, blob_string, ref requiredBufferSize);
                     if (errorCode == 0)
                     {
+                        blob_string = ToCharBuffer(data);
+
                         // A missing final terminator is added so the split loop below always finds
                         // a null after the last string.
                         if (blob_string.Length > 0 && blob_string[blob_string.Length - 1] != (char)0)
@@ -488,6 +443,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a value's bytes and kind in one native call and returns the native error code. A
+        /// value that has outgrown the buffer is read again with the size just reported. On failure
+        /// data is null and valueKind keeps the kind passed in.
+        /// </summary>
+        static int ReadValueData(SafeRegistryHandle hkey, string name, ref RegistryValueKind valueKind, int bufferSize, out byte[] data)
+        {
+            data = null;
+            int errorCode = ERROR_MORE_DATA;
+
+            for (int attempt = 0; attempt < MAX_VALUE_READ_ATTEMPTS && errorCode == ERROR_MORE_DATA; attempt++)
+            {
+                int type = 0;
+                int datasize = bufferSize;
+                byte[] blob = new byte[bufferSize];
+
+                errorCode = RegQueryValueEx(hkey, name, null, ref type, blob, ref datasize);
+                if (errorCode == ERROR_SUCCESS)
+                {
+                    // A value that has shrunk fills only part of the buffer, so the rest is cut off.
+                    Array.Resize(ref blob, datasize);
+                    valueKind = (RegistryValueKind)type;
+                    data = blob;
+                }
+                else if (datasize <= bufferSize)
+                {
+                    // Without a larger size to try, another attempt would fail the same way.
+                    break;
+                }
+
+                bufferSize = datasize;
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Copies string data into UTF-16 chars. An odd byte count is rounded up, so 7 bytes give
+        /// 4 chars and the missing high byte is zero.
+        /// </summary>
+        static char[] ToCharBuffer(byte[] data)
+        {
+            char[] chars = new char[(data.Length + 1) / 2];
+            Buffer.BlockCopy(data, 0, chars, 0, data.Length);
+            return chars;
+        }
+
         #endregion
 
         #region SetValue
@@ -757,8 +759,9 @@
                 {
                     string valueName = name.ToString();
                     // A null default means integers come back unsigned and a failed read yields
-                    // null, because the reader returns its default on failure.
-                    object value = RegQueryValue(hkey, valueName, valueKind, valueSize, null, doNotExpandStringValues);
+                    // null, because the reader returns its default on failure. The reader updates
+                    // valueKind, so the entry carries the kind its data was read with.
+                    object value = RegQueryValue(hkey, valueName, ref valueKind, valueSize, null, doNotExpandStringValues);
                     RegistryValue entry = new RegistryValue(valueName, valueKind, value);
                     yield return entry;
                 }
